When a sign is received after the proposal and no buyer prospection is set, the unit is accepted against the proposal. Any earlier, non-distracted sign on that unit then blocks the receipt, even when that sign came from the proposal's own prospection. A second sign from the same client is therefore refused as if it belonged to somebody else.

In that situation, earlier signs should be judged against the proposal's related prospection. Signs from any other prospection must still be refused with the current message, and results must not change when a buyer prospection is set.

The two checks in this generator treat a missing buyer prospection differently. The unit check only compares ProspeccaoComprador with Proposta.ProspeccaoRelacionada when ProspeccaoComprador is not null, so leaving it unset is an accepted way to receive a sign. The earlier-signs check does the opposite: when ProspeccaoComprador is null, it sets erro for every counted sign and never looks at whose sign it is.

The cause is that the earlier-signs check knows only one reference for comparison, the buyer's prospection. Without that reference it assumes the worst. However, this generator exists for signs that come after a proposal, and the unit check already demands a proposal with a related prospection. A good reference therefore exists at that point, and the second check simply does not use it.

Take a proposal whose ProspeccaoRelacionada has AutoId 10, a null ProspeccaoComprador and one earlier sign whose ProspeccaoComprador has AutoId 10. The unit check's prospection conditions let this through. Today the earlier-signs check then enters the null branch, sets erro and appends the "já possui sinal de valor" message, which names the very prospection that holds the proposal. With the fallback, 10 is compared with 10, the sign is not a conflict, and nothing is appended.

Now keep the same proposal and the null buyer, but give the earlier sign AutoId 22. Today this is a conflict, and it has to remain one. With the fallback, 22 differs from 10, so erro is set and the same message is built from sue.Unidade.Codigo, valorSinal and sue.ProspeccaoComprador.Nome. If the unit has both signs, 10 and 22, the text today contains a sentence for each of them, whereas afterwards it mentions only 22, which is the one that really stands in the way.

I want the decision in one private method, PertenceAOutraProspeccao, which takes the earlier sign and answers whether it belongs to another prospection. It has three outcomes in a fixed order: compare with the buyer's prospection if there is one, otherwise compare with the proposal's related prospection if there is one, otherwise answer true. The loop then needs a single condition. The two branches that build the same sentence today become one, so the message text cannot drift between them.

One alternative is to assign Proposta.ProspeccaoRelacionada to ProspeccaoComprador before the checks run. I reject it because that property is probably read again when the sign is generated, so a check would silently change what gets recorded. It would also change the unit check's own error text, which prints the name of ProspeccaoComprador or an empty string. A premise check should only read state, and the fallback can stay local to the comparison.

Another alternative is to refuse a null ProspeccaoComprador outright, which would make the two checks agree by being strict. That would break receipts that work today, because a unit with no earlier signs passes the earlier-signs check without a buyer prospection. I also considered a switch that callers turn on, but I see no caller who would want a client's own earlier sign treated as a stranger's. The factory builds this class with only the persistence broker, so a switch there would stay off and the problem would remain.

The buyer's prospection has to keep priority over the proposal's. When it is set, the comparison is exactly the present one, sue.ProspeccaoComprador.AutoId against ProspeccaoComprador.AutoId, so results and messages are the same as now. In the normal flow the two references agree anyway, because the unit check refuses a buyer prospection that differs from the proposal's. The order matters only if the earlier-signs check is called by itself.

That separate call is possible, because CrivoUnidadesSinalProspeccoesDiferentes is public. In such a call Proposta may be null, or its ProspeccaoRelacionada may be null, so the method has to test both before reading an AutoId. If no reference exists at all, the answer stays what it is today: every counted sign is a conflict. That is the cautious result, and it avoids a null reference error in the new path.

Some things deliberately stay as they are. Signs whose contracted proposal is distracted are skipped before the prospection is looked at, so the fallback never sees them. A sign without a contracted proposal still counts. An earlier sign with no ProspeccaoComprador of its own already fails today, since both branches read a member of it, and I do not want to invent a meaning for that case here. Signature and visibility of the public check also remain unchanged.

Several comments need to follow the behaviour. The file header says that earlier signs are checked against the buyer's prospection, and the comment in the loop says that any counted sign is a conflict when there is no buyer prospection; both become incomplete or false. The XML summary should state the fallback in Portuguese, like the rest of it, including the case with no reference at all. The comment on the unit check should also point out what happens later with a null buyer, because the two rules now depend on the same idea.

Tests should pin down the comparison through the public check. With a null buyer and a proposal of prospection 10, an earlier sign of 10 passes, and an earlier sign of 22 throws with a message that names the prospection of 22 only. With a null buyer and no proposal, any counted sign still throws. With buyer 10, signs of 10 pass and signs of 22 throw, as they do now. One point still has to be checked outside this class: that the base generator copes with a null ProspeccaoComprador when the unit already has signs. It probably does, since a first sign without a buyer prospection already gets past these prospection checks.

@@ -2,7 +2,8 @@
  * This sign generator is used for the portfolio module when entry comes after the proposal. Its
  * premise check rejects more than one unit. It then checks the unit against the proposal, the
  * buyer's prospection and the unit's sales situation. Finally it checks any earlier,
- * non-distracted signs on the unit against the buyer's prospection. Every failure is raised
+ * non-distracted signs on the unit against the buyer's prospection or, when none is set,
+ * against the proposal's related prospection. Every failure is raised
  * through Thread.Exception with "OfficeManager" and 2, then thrown as an Exception carrying
  * FullDescription. This variant adds no specialist follow-up steps.
  */
@@ -41,7 +42,8 @@
                 // This check fails when there is no proposal, the proposal has no related
                 // prospection, the proposal sold a different unit, or a buyer prospection is set
                 // and differs from the proposal's. A null ProspeccaoComprador alone does not fail
-                // it.
+                // it: CrivoUnidadesSinalProspeccoesDiferentes then compares the earlier signs with
+                // the proposal's related prospection.
                 if (Proposta == null || Proposta.ProspeccaoRelacionada == null || Proposta.UnidadeVendida.AutoId != u.AutoId ||
                     (ProspeccaoComprador != null && Proposta.ProspeccaoRelacionada.AutoId != ProspeccaoComprador.AutoId))
                 {
@@ -76,6 +78,10 @@
         /// apenas de clientes com a mesma prospecção. O recebimento é proibido
         /// caso a unidade possua sinal de clientes com prospecção diferentes. 
         /// Todos os sinais precisam obrigatoriamente serem da mesma prospecção.
+        /// Quando a prospecção do comprador não é informada, a comparação é feita
+        /// com a prospecção relacionada à proposta. Se também não houver proposta
+        /// com prospecção relacionada, qualquer sinal anterior não distratado
+        /// impede o recebimento.
         /// </summary>
         public void CrivoUnidadesSinalProspeccoesDiferentes()
         {
@@ -100,10 +106,11 @@
                         // contracted proposal still count.
                         if (sue.PropostaContratada == null || !sue.PropostaContratada.ContratoDistratado())
                         {
-                            // With no buyer prospection, any counted sign is a conflict. Example:
-                            // an earlier sign from prospection A with buyer B fails, while buyer A
-                            // passes.
-                            if (ProspeccaoComprador == null)
+                            // Only signs from another prospection are a conflict. Example: an
+                            // earlier sign from prospection A with buyer B fails, while buyer A
+                            // passes. With no buyer prospection, a proposal from prospection A
+                            // passes as well.
+                            if (PertenceAOutraProspeccao(sue))
                             {
                                 erro = true;
                                 sb.Append("A unidade " + 
@@ -112,19 +119,6 @@
                                           valorSinal + 
                                           " da prospecção " + 
                                           sue.ProspeccaoComprador.Nome);
-                            }
-                            else
-                            {
-                                if (sue.ProspeccaoComprador.AutoId != ProspeccaoComprador.AutoId)
-                                {
-                                    erro = true;
-                                    sb.Append("A unidade " +
-                                              sue.Unidade.Codigo +
-                                              " já possui sinal de valor " +
-                                              valorSinal +
-                                              " da prospecção " +
-                                              sue.ProspeccaoComprador.Nome);
-                                }
                             }
                         }
                     }
@@ -142,6 +136,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Indica se um sinal anterior da unidade pertence a uma prospecção diferente
+        /// daquela do sinal que está sendo recebido. A prospecção de referência é a do
+        /// comprador; quando ela não é informada, vale a prospecção relacionada à
+        /// proposta. Sem nenhuma das duas, todo sinal anterior é considerado de outra
+        /// prospecção.
+        /// </summary>
+        /// <param name="sinalAnterior">Sinal já existente na unidade.</param>
+        /// <returns>true se o sinal anterior impede o novo recebimento.</returns>
+        private bool PertenceAOutraProspeccao(SinalUnidadeEmpreendimento sinalAnterior)
+        {
+            // A buyer prospection, when set, always takes priority over the proposal's.
+            if (ProspeccaoComprador != null)
+                return sinalAnterior.ProspeccaoComprador.AutoId != ProspeccaoComprador.AutoId;
+
+            // The proposal can be missing here, because CrivoUnidadesSinalProspeccoesDiferentes is
+            // public and may be called without the unit/proposal check.
+            if (Proposta != null && Proposta.ProspeccaoRelacionada != null)
+                return sinalAnterior.ProspeccaoComprador.AutoId != Proposta.ProspeccaoRelacionada.AutoId;
+
+            // With no prospection to compare with, any earlier sign is a conflict.
+            return true;
+        }
+
         /// <summary>
         /// Intentionally empty: this variant adds no extra steps after generation.
         /// </summary>
